Applying background search results to the missing-media list is fragile. If a result names a file that no longer matches any item, for example because the item was already relinked and dropped from the list or the list was rebuilt, the progress handler fails with a null reference. A result without paths, or an item without a file name, also throws. With duplicate names, a result can be applied to an item that is already restored while a still-missing item with the same name is skipped. Unmatched or unusable results should be ignored. Results should go to items that are still missing. Searching before the list exists should return nothing instead of failing.

FindMediaItems builds a deferred query over View.ItemCollection that takes the names of items that are selected and not yet restored. It hands that query to the search service and routes progress through OnProgressChanged. For each result, the handler checks that the first found path exists. It then takes the first item whose FileName equals the searched name and calls UpdateLocation and View.UpdateItemStatus on it without checking what it found.

Several inputs break this. FirstOrDefault returns null when no item matches, and the next line dereferences it. That is a realistic case. UpdateItemSource deletes items whose files exist again, and the dialog runs it after the relink task. A re-activation of the work item also replaces the whole collection through FindMissingMedia. Either can happen while a search is still reporting, and each leaves a result with nothing to match. The exception is probably raised on the UI thread, because Progress<T> posts to the captured context, so it escapes the dialog.

The same handler calls FindFilePaths.FirstOrDefault() twice. If FindFilePaths is null, the LINQ extension throws. The match lambda calls x.FileName.Equals, which throws on any item with a null FileName that comes before the match. The query in FindMediaItems also sends such null or empty names to the search, even though no result could ever be matched back to them. Finally, FindMissingMedia assigns View.ItemCollection only when something is missing, so before the first scan the collection is probably still null, and FindMediaItems then fails on the Where call.

The duplicate-name case is a plain mismatch. The search asks only for unrestored items, but the match considers every item. Take two items both named a.jpg, the first with Restored true and the second missing, and a result of a.jpg at an existing path D:\Found\a.jpg. Today the restored first item gets its location overwritten and the missing one stays untouched. With the new matching, the restored item is passed over and the second item is relinked. A second example: a result for b.jpg arrives after UpdateItemSource has deleted the b.jpg item. Today that is a NullReferenceException. With the change, the result is skipped and the other results in the same batch are still applied.

I move the match into a small private helper that returns the first item with Restored != true whose FileName equals the searched name under an ordinal comparison. String.Equals with StringComparison.Ordinal keeps the current exact, case-sensitive behaviour while tolerating a null FileName. I considered reusing the query's full predicate, including Selected == true, for matching too. I decided against it. Selection can change while the search runs, and dropping a found file because the user clicked another row would be surprising. The search set and the match set only need to agree on "not yet restored" and on having a name.

In OnProgressChanged I read the first path once into a local. I skip a result whose searched name is empty or whose first path does not exist, and skip it again when the helper finds no item. A null batch or a null collection returns straight away. The "only the first path counts" rule stays as it is, and so do the UpdateLocation and UpdateItemStatus calls for a matched item. I update the comments that described the old matching so they state the restored-item rule.

In FindMediaItems I read View.ItemCollection once into a local. If it is null, the method returns an empty list without calling the search service. Otherwise the query adds a non-empty FileName condition to the existing Selected and Restored tests. Because the query now captures the local, a collection swapped in later is probably not seen by an in-flight enumeration. That matches what the search was started for. The Progress object is created only after the guard, so nothing is subscribed when there is nothing to search.

A test should cover five cases. First, a result whose name matches no item leaves the collection unchanged and does not throw. Second, a result with null FindFilePaths is ignored. Third, with a restored and an unrestored item sharing a name, only the unrestored one gets the new location. Fourth, an item with a null FileName is neither searched for nor breaks matching of a later item. Fifth, FindMediaItems returns an empty list while the view has no collection.

@@ -318,34 +318,55 @@
 
         internal async Task<List<FindFileInfo>> FindMediaItems()
         {
+            // Before FindMissingMedia has filled the view there is nothing to search for, so an
+            // empty result is returned instead of querying a missing collection.
+            var itemCollection = View.ItemCollection;
+            if (itemCollection == null)
+            {
+                return new List<FindFileInfo>();
+            }
+
             // Progress<T> raises ProgressChanged on the synchronization context captured here.
             // When this method is called from the UI thread, OnProgressChanged can therefore
             // update the view directly.
             Progress<IList<FindFileInfo>> progress = new Progress<IList<FindFileInfo>>();
             progress.ProgressChanged += OnProgressChanged;
 
-            // Only items that are selected and not yet restored are searched for, by file name.
-            // The query is deferred until the search service enumerates it.
-            IEnumerable<string> mediaList = View.ItemCollection.Where(x => x.Selected == true &&  x.Restored != true).Select(y => y.FileName);
+            // Only items that are selected, not yet restored and that have a file name are
+            // searched for, by file name. Items without a name could never be matched to a
+            // result. The query is deferred until the search service enumerates it.
+            IEnumerable<string> mediaList = itemCollection.Where(x => x.Selected == true && x.Restored != true && !string.IsNullOrEmpty(x.FileName)).Select(y => y.FileName);
 
             return await _searchFilesService.SearchFiles(mediaList, progress);
         }
 
         void OnProgressChanged(object sender, IList<FindFileInfo> e)
         {
+            if (e == null || View.ItemCollection == null)
+            {
+                return;
+            }
+
             foreach (var itemInfo in e)
             {
                 // A result counts only if its first found path exists; any later paths are
-                // ignored.
-                if(FileUtils.Exists(itemInfo.FindFilePaths.FirstOrDefault()))
-                {
-                    // Matches the first item whose FileName equals the searched name exactly,
-                    // using an ordinal, case-sensitive comparison. With duplicate names, only the
-                    // first matching item is relinked.
-                    MissingMediaItem missingMedia = View.ItemCollection.FirstOrDefault(x => x.FileName.Equals(itemInfo.SearchFileName));
-                    missingMedia.UpdateLocation(itemInfo.FindFilePaths.FirstOrDefault());
-                    View.UpdateItemStatus(missingMedia);
-                }
+                // ignored. Results without paths or without a searched name are skipped.
+                string foundFilePath = itemInfo?.FindFilePaths?.FirstOrDefault();
+                if (string.IsNullOrEmpty(itemInfo?.SearchFileName) || !FileUtils.Exists(foundFilePath))
+                {
+                    continue;
+                }
+
+                // The result may no longer belong to any item, for example when UpdateItemSource
+                // removed it or the list was rebuilt while the search ran. Such results are
+                // ignored instead of failing the progress callback.
+                MissingMediaItem missingMedia = FindSearchTarget(itemInfo.SearchFileName);
+                if (missingMedia == null)
+                {
+                    continue;
+                }
+                missingMedia.UpdateLocation(foundFilePath);
+                View.UpdateItemStatus(missingMedia);
             }
         }
 
@@ -357,6 +378,17 @@
         private void WorkItem_Activated(object sender, EventArgs args)
         {
             FindMissingMedia();
+        }
+
+        /// <summary>
+        /// Returns the first item that is not yet restored and whose FileName equals the searched
+        /// name exactly, using an ordinal, case-sensitive comparison, or null when there is none.
+        /// Restored items are passed over because the search only asks for unrestored ones, so
+        /// with duplicate names the result goes to an item that is still missing.
+        /// </summary>
+        private MissingMediaItem FindSearchTarget(string searchFileName)
+        {
+            return View.ItemCollection.FirstOrDefault(x => x.Restored != true && string.Equals(x.FileName, searchFileName, StringComparison.Ordinal));
         }
     }
 }
